The special character lists offer entries that nobody can meaningfully pick. Every code between a block's first and last value becomes a symbol, so Latin-1 Supplement opens with a run of control codes, and blocks such as Greek contain codes that have no character assigned. In the chooser these are likely to appear as blanks or boxes.

Leave control codes and unassigned codes out of each category, the All category and the shared Symbols list, which must keep agreeing with each other. Everything else stays in its present order, with the same category names. The lists simply become shorter.

The lists come from plain arithmetic. Each category carries a low and a high code, and AppendSymbolsForCategory turns every integer from low to high into a SpecialCharSymbol. The constructor does the same for the Symbols list, walking the rows of _ranges with an inclusive upper bound. Neither loop asks whether a code stands for a character at all. A Unicode block is an allocation of code space, not a promise that every slot is filled, so the loops produce entries with nothing behind them.

Latin-1 is the clearest case. Its row runs from 0x80 to 0xff, and 0xff - 0x80 + 1 gives 128 symbols. The first 32 of those, 0x80 to 0x9f, are C1 control codes. They have no glyph and no use in a picker, yet they stand at the very front of both the Latin-1 list and the flat list. With the new lines the first Latin-1 symbol is 0xa0 and the category yields 96 symbols, 0xa0 through 0xff.

Greek shows the other kind. The range 0x374 to 0x3f3 spans 128 codes, and the present loop creates a symbol for 0x3a2, a slot between capital rho and capital sigma that Unicode leaves unassigned. The new loop reaches 0x3a2, finds that it has no character, and goes on to 0x3a3. Box Drawing, 0x2500 to 0x257f, is the control example: all 128 codes are assigned, so it gives 128 symbols before and after.

The rule itself belongs in one small predicate, IsSelectable, which asks the framework for the general category of the character and rejects Control and OtherNotAssigned. The alternative is to split the ranges by hand, with Latin-1 starting at 0xa0 and Greek cut into several pieces. That would break the arrangement of one pair of bounds per category, and it would turn a simple table into a list of exceptions that someone has to keep accurate. The runtime already has that knowledge, so I prefer to ask it.

There is a naming trap here. The code already uses an unqualified UnicodeCategory for its own block names, such as UnicodeCategory.Dingbats, while the framework has a type of the same name for general categories. Importing System.Globalization would invite confusion between the two, so the predicate writes the framework type out in full. It is needed only there, which keeps the cost small.

I deliberately keep the predicate narrow. The no-break space at 0xa0 and the soft hyphen at 0xad are also hard to see in a list, but they are real, assigned characters that someone may want to insert and that are awkward to type. Rejecting whitespace or format characters would take away something useful. The complaint is about codes that are not usable characters, so only those two general categories are refused.

The second copy of the ranges stands in the way of doing this cleanly. The constructor fills _vItems from _ranges, and the comment beneath that loop admits that the category bounds repeat those rows one for one and that a change in one place must be made in the other. If I filter only in AppendSymbolsForCategory, the flat list keeps its control codes and stops matching the All category. If I also filter in the constructor loop, the duplication grows from bounds to bounds plus a rule.

So I drop _ranges and fill the flat list from the categories. GetAllSymbols already appends each real category in registration order, which is precisely what Symbols needs, so the constructor can register the entries first and then hand it a new list. The order matters: _categories has to be complete before the call, which is why the call comes after the Dingbats registration. Symbols is still an ordinary List of SpecialCharSymbol, owned by the instance and separate from any list a caller supplies.

Counting has to follow the same rule. GetSymbolsForNormalCategory computes HighBoundary - LowBoundary + 1 and sets the list capacity from it, and CalcTotalSymbolCount sums the same expression. Left alone, those figures would merely reserve too much room, since a list with spare capacity still works. But the comment on CalcTotalSymbolCount promises exactly what GetAllSymbols will append, and I want that to stay true, so both places go through a new CountSymbolsForCategory that applies the predicate.

This means each fill walks a range twice, once to count and once to append. The ranges are short, and the category query is a cheap table lookup, so I do not think storing the filtered characters per category is worth another piece of state. Reversed bounds remain harmless: the counting loop never runs and returns zero, and the existing check on symbolCount greater than zero skips the append just as it does for a non-positive size today. The same check now also covers a range in which nothing qualifies.

One consequence deserves to be stated plainly. Which codes count as unassigned depends on the Unicode data of the running framework. Some slots in Dingbats were filled by later Unicode versions, so an older runtime may omit a few that a newer one includes. I accept that, because a system with older character data is also less likely to have a font that draws them. The control codes and 0x3a2 do not depend on this.

For callers the signatures do not move. The chooser form asks for GetCategoryName and passes its own list to GetSymbolsForCategory, and both calls compile as before. What it notices is fewer entries, and therefore earlier positions for the characters that follow an omitted one. If any code keeps a numeric position in one of these lists between runs, that position would shift; I consider this unlikely, since a character is the natural thing to remember, but it is worth a quick check.

Several comments become wrong with the behaviour and have to be corrected along with it. The header says the flat list holds every character in the ranges and is filled from _ranges, the GetAllSymbols summary quotes 128 entries for Latin-1, and the Greek arithmetic explains a size that is no longer used. The figure for Latin-1 becomes 96, while for Greek I avoid a fixed total because of the dependence on the runtime's data.

A test should pin the behaviour by character rather than by total where the runtime has a say. Latin-1 should give 96 symbols, beginning at 0xa0 and ending at 0xff. Greek should lack 0x3a2 while still holding 0x3a1 and 0x3a3 next to each other. Box Drawing should still give 128. Finally, the All category and Symbols should hold the same characters in the same order, and refilling one list first with All and then with a single category should leave only that category's characters in it.

@@ -1,11 +1,12 @@
 /*
- * Builds, once, a flat list of every character in thirteen fixed Unicode block ranges, plus a
- * table of named categories over the same ranges, then serves per-category symbol lists on
- * request. GetInstance creates the single object lazily; its constructor fills the Symbols list
- * from _ranges and registers one category per range plus an All entry. Callers pass their own list
- * to GetSymbolsForCategory, which clears it and refills it with either every category's characters
- * in registration order or one category's range. Each symbol is created with its character and an
- * empty string.
+ * Builds, once, a table of named categories over thirteen fixed Unicode block ranges, plus a flat
+ * list of the characters in them, then serves per-category symbol lists on request. Control codes
+ * and codes with no assigned character are left out everywhere. GetInstance creates the single
+ * object lazily; its constructor registers one category per range plus an All entry and then
+ * fills the Symbols list from those categories. Callers pass their own list to
+ * GetSymbolsForCategory, which clears it and refills it with either every category's characters
+ * in registration order or one category's characters. Each symbol is created with its character
+ * and an empty string.
  */
 using System.Collections.Generic;
 using minoTec.Interface.Properties;
@@ -46,60 +47,14 @@
         }
         #endregion
 
-        #region Data for Symbols
-
-        /// <summary>
-        /// Each row is an inclusive low/high code pair, and the constructor walks the rows in
-        /// order, so Symbols starts with Latin-1 and ends with Dingbats. Row one, 0x80 to 0xff,
-        /// yields 0xff - 0x80 + 1 = 128 characters.
-        /// </summary>
-        private int[,] _ranges =
-        {
-            { 0x80, 0xff },     // Latin-1 Supplement
-            { 0x100, 0x17f },   // Latin Extended-A
-            { 0x180, 0x233 },   // Latin Extended-B
-            { 0x250, 0x2ad },   // IPA Extensions
-            { 0x374, 0x3f3 },   // Greek
-            { 0x2100, 0x2138 }, // letterlike symbols
-            { 0x2153, 0x2183 }, // Number forms
-            { 0x2190, 0x21f3 }, // arrows
-            { 0x2200, 0x22f1 }, // Mathematical operators
-            { 0x2460, 0x24ea }, // Enclosed Alphanumerics
-            { 0x2500, 0x257f }, // Box drawing
-            { 0x2600, 0x266f }, // Miscellaneous Symbols
-            { 0x2701, 0x27be }, // Dingbats
-        };
-
-        #endregion
         #region Constructor
 
         /// <summary>
-        /// Private, so GetInstance is the only way to get an object. The _ranges initializer has
-        /// already run when this body starts, so the table can be read here.
+        /// Private, so GetInstance is the only way to get an object. The category table is the only
+        /// place that states the ranges; Symbols is filled from it once every entry is registered.
         /// </summary>
         private SystemAllSpecialCharSymbols()
         {
-            _vItems = new List<SpecialCharSymbol>();
-
-            // Prepare special char data for All
-            int rows = _ranges.GetLength(0);
-            for (int i = 0; i < rows; i++)
-            {
-                int low = _ranges[i, 0];
-                int high = _ranges[i, 1];
-
-                // The upper bound is inclusive; every value stays at or below 0x27be, so the cast
-                // to char keeps the code unchanged.
-                for (int j = low; j <= high; j++)
-                {
-                    SpecialCharSymbol symbol = new SpecialCharSymbol((char)j, string.Empty);
-                    _vItems.Add(symbol);
-
-                }
-            }
-            // The category bounds below repeat the _ranges rows one for one, so the All category
-            // built from them yields the same characters in the same order as Symbols; a range
-            // changed in one place must also be changed in the other to keep that true.
             _categories = new List<SpecialCharSymbolCategory>();
             // All gets placeholder bounds 0 to 0 and is skipped wherever bounds are used; it only
             // supplies a name and a selectable entry.
@@ -117,6 +72,12 @@
             AddCategory(UnicodeCategory.BoxDrawing, 0x2500, 0x257f);
             AddCategory(UnicodeCategory.MiscellaneousSymbols, 0x2600, 0x266f);
             AddCategory(UnicodeCategory.Dingbats, 0x2701, 0x27be);
+
+            // Filled last, because it reads the categories registered above. Symbols therefore
+            // holds the same characters in the same order as the All category, starting with
+            // Latin-1 and ending with Dingbats.
+            _vItems = new List<SpecialCharSymbol>();
+            GetAllSymbols(_vItems);
         }
         #endregion
 
@@ -242,7 +203,8 @@
         }
         /// <summary>
         /// Sizes the list once for the total and then appends each real category in registration
-        /// order. With the bounds above, Latin-1 alone contributes 128 entries.
+        /// order. Latin-1 alone contributes 96 entries, 0xa0 to 0xff, because the control codes
+        /// 0x80 to 0x9f at the start of its range are left out.
         /// </summary>
         private void GetAllSymbols(List<SpecialCharSymbol> symbols)
         {
@@ -277,9 +239,10 @@
             SpecialCharSymbolCategory data = GetCategoryData(cat);
             if (data != null)
             {
-                // Inclusive range size: Greek, 0x374 to 0x3f3, gives 0x3f3 - 0x374 + 1 = 128. The
-                // check skips a category whose bounds are reversed.
-                int symbolCount = data.HighBoundary - data.LowBoundary + 1;
+                // Counts only what will be appended: Greek, 0x374 to 0x3f3, spans 128 codes but
+                // gives fewer symbols, since unassigned codes such as 0x3a2 are left out. The
+                // check skips a category with nothing to offer or with reversed bounds.
+                int symbolCount = CountSymbolsForCategory(data);
                 if (symbolCount > 0)
                 {
                     // Pre-allocate the specific space needed for performance purpose
@@ -292,8 +255,8 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so GetAllSymbols can call it once per category to join them
-        /// into one list.
+        /// Appends the selectable characters of one category in code order. It does not clear, so
+        /// GetAllSymbols can call it once per category to join them into one list.
         /// </summary>
         private void AppendSymbolsForCategory(SpecialCharSymbolCategory categoryData, List<SpecialCharSymbol> symbols)
         {
@@ -301,12 +264,55 @@
             int high = categoryData.HighBoundary;
             for (int i = low; i <= high; i++ )
             {
-                SpecialCharSymbol symbol = new SpecialCharSymbol((char)i, string.Empty);
-                symbols.Add(symbol);
-            }
-        }
-        /// <summary>
-        /// Sums the inclusive range sizes of every category except All, which equals exactly what
+                char c = (char)i;
+                if (IsSelectable(c))
+                {
+                    SpecialCharSymbol symbol = new SpecialCharSymbol(c, string.Empty);
+                    symbols.Add(symbol);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the characters AppendSymbolsForCategory will add for one category. Reversed
+        /// bounds give 0.
+        /// </summary>
+        private int CountSymbolsForCategory(SpecialCharSymbolCategory categoryData)
+        {
+            int count = 0;
+            int high = categoryData.HighBoundary;
+            for (int i = categoryData.LowBoundary; i <= high; i++)
+            {
+                if (IsSelectable((char)i))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// False for control codes and for codes that have no character assigned in the Unicode
+        /// data of the running framework. Spaces and format characters such as the soft hyphen are
+        /// real characters and stay selectable.
+        /// </summary>
+        private static bool IsSelectable(char c)
+        {
+            // Written out in full, because UnicodeCategory alone means the block names used here.
+            switch (char.GetUnicodeCategory(c))
+            {
+                case System.Globalization.UnicodeCategory.Control:
+                case System.Globalization.UnicodeCategory.OtherNotAssigned:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sums the selectable characters of every category except All, which equals exactly what
         /// GetAllSymbols will append.
         /// </summary>
         private int CalcTotalSymbolCount()
@@ -317,7 +323,7 @@
             {
                 if (cat.Category != UnicodeCategory.All)
                 {
-                    count += cat.HighBoundary - cat.LowBoundary + 1;
+                    count += CountSymbolsForCategory(cat);
                 }
             }
 
